Loading a user's font and skin from the users table trusts whatever is stored there. A font size of zero or below makes the font construction throw after the skin has already been switched, so the whole call fails and no open form gets restyled. A huge size is applied as is. A font name that is blank or not installed on the machine quietly turns into some other system font rather than the documented Arial default. Stored values should be kept within a sensible size range, and unusable font names should fall back to Arial.

Today ApplyFontAndSkinFromUserSettings starts with 8pt Arial and the Basic skin. It overwrites each value with the matching column when the row exists and the column is not NULL. The try/catch only wraps the query and the reading of the row. Everything after it runs unprotected: the call to SetSkinStyle, then new Font(fontName, fontSize), then the walk over Application.OpenForms. So the stored values flow straight into the Font constructor with no checks at all.

That constructor throws ArgumentException when the em size is not greater than zero. Take a row with u_font 0 and u_font_name Arial. The skin gets switched, then the constructor throws, and the exception escapes to the caller. The form that called the method is left half styled, with the new skin and the old fonts everywhere. A negative size does the same thing. At the other end nothing stops, say, u_font 200. It is applied to every control on every open form, which makes them unusable until someone edits the database by hand.

The font name has a quieter problem. If u_font_name holds a family that is not installed, or an empty string, GDI+ does not throw. It substitutes its own fallback family. The comment above the defaults promises Arial whenever no usable value is stored, but a bad name produces some other face. So a row with u_font 12 and a name that is not installed gives 12pt of some generic font today. I want it to give 12pt Arial.

I am putting the normalisation right before the Font is built, after the try/catch. That way it covers every path: defaults, values read from the row, and partially read rows where a later column threw. I considered doing it inside the catch, or where each column is read. But the problem is the combination of values that reaches the constructor, not how they were read, so one place just before construction is simpler and cannot be bypassed. The size is clamped with Math.Max and Math.Min between two private constants, MinFontSize at 6 and MaxFontSize at 36. I clamp instead of resetting to 8 because a user who asked for something large probably still wants large, just not absurd. The name is trimmed, since text columns can carry trailing spaces. If it is then blank, or it matches no family in InstalledFontCollection (compared case-insensitively), it becomes a new DefaultFontName constant holding "Arial". The local default also uses that constant, so the fallback and the initial value cannot drift apart. The lookup sits in a small private helper, IsFontInstalled, which disposes the collection. That needs System.Drawing.Text imported.

I am deliberately leaving ApplyFontRecursive alone. The preferences dialog calls it directly with fonts it builds itself, so validation of stored settings belongs with the code that reads them. Putting it there would also change what that dialog gets. The skin stays as it is. SetSkinStyle is already called before the Font is built, and the existing comment about ordering stays true.

With the new code, u_font 0 with Arial gives 6pt Arial and the call completes, so the method no longer throws in that case. That is one change callers can notice besides the clamping itself. u_font 48 now yields 36pt rather than 48pt. u_font 12 with an uninstalled name gives 12pt Arial. Valid rows, such as 10pt Tahoma on a machine that has Tahoma, produce exactly what they produce today, so the test that calls the method with user 1 should see no difference as long as its data is sane. The comment above the defaults has to be extended, because it currently lists only the no-row, NULL and failed-query cases.

One edge case is the installed-font check on a system where font enumeration returns few families. In that case even a real name may not match, and the user gets Arial. That seems an acceptable price for a predictable result. Another is Convert.ToInt32 rounding a fractional stored size, which happens before the clamp and is unchanged.

A test should pin down the boundaries. A stored size of 0 or a negative number must not throw and must end as 6pt. 6 and 36 stay unchanged, and 37 becomes 36. A blank name, a whitespace-only name and a nonsense family name all yield Arial, and a correctly installed family keeps its name regardless of case.

@@ -8,18 +8,27 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 
 public static class UIStyler
 {
+    // Stored font sizes outside this range are clamped before the font is built, so a bad value in
+    // the users table can neither throw from the Font constructor nor make forms unusable.
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 36;
+    private const string DefaultFontName = "Arial";
+
     public static void ApplyFontAndSkinFromUserSettings(string connectionString, int userId)
     {
         string sql = $"SELECT u_font, u_font_name, u_skin FROM users WHERE u_id = {userId}";
         // These defaults (8pt Arial with the Basic skin) are kept when no row matches, a column is
         // NULL or the query fails. Example: u_font 12 with a NULL u_font_name gives 12pt Arial.
+        // A size outside MinFontSize..MaxFontSize is clamped into that range, and a font name that is
+        // blank or not installed falls back to Arial. Example: u_font 0 gives 6pt, u_font 48 gives 36pt.
         int fontSize = 8;
-        string fontName = "Arial";
+        string fontName = DefaultFontName;
         string skin = "Basic";
 
         try
@@ -41,6 +50,12 @@
         // The skin is set before the font walk, which copies ActiveSkinName onto each DevExpress
         // control.
         DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skin);
+        fontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, fontSize));
+        fontName = fontName?.Trim();
+        if (string.IsNullOrEmpty(fontName) || !IsFontInstalled(fontName))
+        {
+            fontName = DefaultFontName;
+        }
         Font userFont = new Font(fontName, fontSize);
 
         foreach (Form openForm in Application.OpenForms)
@@ -70,6 +85,21 @@
             }
         }
         catch { }
+    }
+
+    private static bool IsFontInstalled(string fontName)
+    {
+        using (var fonts = new InstalledFontCollection())
+        {
+            foreach (FontFamily family in fonts.Families)
+            {
+                if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private static DataTable ExecuteQuery(string connStr, string sql)
